When the setting wizard cannot be started, all three forms of the Setting call answer StartUpFail and nothing else. The exception behind it is thrown away, whether initialisation failed, the call into the library failed, or its answer was not usable. Someone diagnosing a broken installation cannot tell these cases apart, nor separate them from the library itself answering StartUpFail. Callers should be able to ask the same object for the exception behind the latest failure, and get nothing when the library answered normally. Return values must stay as they are, and Setting must still not throw.

The three Setting overloads each carry the same body. They check m_InitIsSuccussed, call Excute on m_proxyObj with an argument list that grows from one to three entries, turn the integer into a PELVOVANOriginalResault, and answer StartUpFail from a bare catch. Only the type array and the value array differ between them. The catch names no exception variable, so whatever went wrong is gone by the time the method returns.

Initialisation loses information in the same way. The constructor calls InitializeRef, which sets m_InitIsSuccussed to true when its work succeeds and to false from another bare catch. A later Setting call sees the false flag and answers StartUpFail. By then the one useful fact, the exception that stopped the initialisation, was dropped before the caller even had a finished object to question.

That leaves one value covering at least four situations: initialisation threw, Excute threw, the returned object could not be unboxed to an int, or the library ran and its own number maps to StartUpFail. The first three are faults in reaching the library, while the last is a legitimate answer. A person looking at a failing machine would act differently on each, so folding them together costs real diagnosis time.

I want to keep the contract that Setting never throws for these cases. PELVOVANOriginalStarttor creates the object in a using statement and assigns the result of Setting straight to m_Resault, so letting exceptions escape would change what it has to handle. Adding new result values is no better, because that enum belongs to code elsewhere and probably mirrors numbers the library defines. A read-only property beside the existing result is purely additive.

The property, StartUpError, returns an Exception rather than a text. The exception keeps its type, message, stack trace and inner exception, and the caller chooses how much of it to show. If Excute works through reflection, which is probable given the Type array it takes, a fault inside the library may arrive wrapped, and then InnerException holds the interesting part. I do not unwrap it here, since that would be a guess about the proxy and would hide the outer layer.

Recording the exception separately in three copies of the same catch would work, but it triples a rule that has to be identical everywhere. If one overload forgot to reset the stored value, the property would lie only for callers of that overload. So the shared body moves into one private method, InvokeSetting, which takes the parameter types and the values. Each public overload becomes a single return statement that supplies its own two arrays.

The lifetime of the stored exception needs care. A failed initialisation never recovers on the same object, because only the constructor triggers it as far as these lines go, so that exception has to survive any number of Setting calls. A failed invocation is different: a second attempt may succeed, and the property must then stop reporting the old fault. A single field handles both if the order inside InvokeSetting is right.

That order is to test m_InitIsSuccussed first and return StartUpFail at once when it is false, leaving the field untouched. Only after that check is the field set to null, immediately before the attempt. If the reset came first, calling Setting on an object that failed to initialise would wipe out the very exception the caller wants. The check also moves out of the try block, which is harmless, since comparing a bool field cannot throw.

Take an example where initialisation ends in a FileNotFoundException. Under the present lines m_InitIsSuccussed becomes false, Setting("Demo") returns StartUpFail, and the exception is unreachable. Under the new lines the catch stores that exception and sets the same flag, Setting("Demo") again returns StartUpFail, and StartUpError gives back the FileNotFoundException. It does so straight after construction as well, before any Setting call, and still does after a second or third call.

Now take an object that initialised properly, with Setting("Demo", 3) where Excute returns null. Casting null to int throws a NullReferenceException, which today turns into a plain StartUpFail. Afterwards the result is still StartUpFail, but StartUpError holds the NullReferenceException. If the next call gets a boxed 0 from Excute, the result is the enum value for 0 exactly as today, and StartUpError is back to null because the reset ran before the attempt.

I keep the Enum.Parse conversion as it stands, even though a direct cast would look shorter. Parsing a numeric string accepts numbers that have no named member, so an unexpected 99 comes back as an unnamed enum value now and will continue to do so. Whether such an answer ought to count as a failure is a separate question with visible effects for callers, and it has nothing to do with losing the cause.

The bare catch clauses become catch (Exception ex) so that there is something to store. On the runtime's default settings, objects thrown that do not derive from Exception are wrapped in one, so the typed clause catches what the bare one did. The using System directive must already be in effect, because Type and Enum are used unqualified in the overloads, so Exception needs no new import.

For the caller, the three public signatures, their parameter names and their results do not move, so the assignment in PELVOVANOriginalStarttor compiles and receives what it receives now. The comment on the property has to state the two meanings of null plainly: no failure so far, or the library answered by itself. With that, StartUpFail together with a null StartUpError can be read as the library's own verdict.

A test should pin down the sequence rather than just one failure. It should check that a failed initialisation leaves its exception available before and after Setting, that a throwing invocation yields StartUpFail plus that exception, that a following good call clears it, and that each overload still passes one, two or three arguments in the same order. Since m_proxyObj is filled internally, such a test probably needs a small library with known behaviour to load, and how best to arrange that still has to be checked.

@@ -40,6 +40,11 @@
         private bool m_InitIsSuccussed = false;
 
         /// <summary>
+        /// 最近一次啟動失敗的例外狀況
+        /// </summary>
+        private Exception m_StartUpError = null;
+
+        /// <summary>
         /// 控制Dispose是否執行過
         /// </summary>
         private bool m_dispose = false;
@@ -50,6 +55,22 @@
         public SettingWizardRef()
         {
             InitializeRef();
+        }
+
+        /// <summary>
+        /// 取得最近一次啟動失敗的例外狀況。
+        /// </summary>
+        /// <value>
+        /// 初始化失敗時，固定為初始化時發生的例外狀況；
+        /// 呼叫 Setting 失敗時，為該次呼叫發生的例外狀況；
+        /// 尚未發生失敗，或結果是由類別庫自行回傳時，為 null。
+        /// </value>
+        public Exception StartUpError
+        {
+            get
+            {
+                return m_StartUpError;
+            }
         }
 
         /// <summary>
@@ -71,23 +92,8 @@
         /// </example>
         public PELVOVANOriginalResault Setting(string strApplicationName)
         {
-            try
-            {
-                if (m_InitIsSuccussed == false)
-                {
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-
-                int result = (int)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                new Type[] { typeof(string) }, new object[] { strApplicationName });
-
-                return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault),
-                    result.ToString());
-            }
-            catch
-            {
-                return PELVOVANOriginalResault.StartUpFail;
-            }
+            return InvokeSetting(new Type[] { typeof(string) },
+                                new object[] { strApplicationName });
         }
 
         /// <summary>
@@ -110,22 +116,8 @@
         /// </example>
         public PELVOVANOriginalResault Setting(string strApplicationName, int displayPage)
         {
-            try
-            {
-                if (m_InitIsSuccussed == false)
-                {
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-
-                int result = (int)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                new Type[] { typeof(string), typeof(int) },
+            return InvokeSetting(new Type[] { typeof(string), typeof(int) },
                                 new object[] { strApplicationName, displayPage });
-                return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), result.ToString());
-            }
-            catch
-            {
-                return PELVOVANOriginalResault.StartUpFail;
-            }
         }
 
         /// <summary>
@@ -150,20 +142,36 @@
         /// </example>
         public PELVOVANOriginalResault Setting(string strApplicationName, int displayPage, int forcePage)
         {
+            return InvokeSetting(new Type[] { typeof(string), typeof(int), typeof(int) },
+                                new object[] { strApplicationName, displayPage, forcePage });
+        }
+
+        /// <summary>
+        /// 呼叫類別庫的Setting方法，並保留失敗時的例外狀況
+        /// </summary>
+        /// <param name="parameterTypes">Setting方法的參數型別</param>
+        /// <param name="parameters">Setting方法的參數值，順序與參數型別相同</param>
+        /// <returns>類別庫回傳結果，無法呼叫時為 StartUpFail</returns>
+        private PELVOVANOriginalResault InvokeSetting(Type[] parameterTypes, object[] parameters)
+        {
+            if (m_InitIsSuccussed == false)
+            {
+                // 保留初始化時的例外狀況，不可清除。
+                return PELVOVANOriginalResault.StartUpFail;
+            }
+
+            // 清除前一次呼叫留下的例外狀況。
+            m_StartUpError = null;
+
             try
             {
-                if (m_InitIsSuccussed == false)
-                {
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-
                 int result = (int)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                new Type[] { typeof(string), typeof(int), typeof(int) },
-                                new object[] { strApplicationName, displayPage, forcePage });
+                                parameterTypes, parameters);
                 return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), result.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_StartUpError = ex;
                 return PELVOVANOriginalResault.StartUpFail;
             }
         }
@@ -182,9 +190,9 @@
                       );
                 m_InitIsSuccussed = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                m_StartUpError = ex;
                 m_InitIsSuccussed = false;
             }
         }
